The invitation reward list breaks on imperfect reward strings. A trailing or doubled '|' in the XmlInvideReward data shows a blank item. Clicking that item, or any entry without three numeric fields, throws in the click handler. Blank entries should not be shown, and malformed entries should be ignored safely.

SetReward splits the first reward row on '|' and adds every piece to the list as it is. A reward string like "3,1001,5|2,2001,10|" has a trailing separator, so Split leaves an empty string at the end. That empty string becomes a third, blank item in the list. When the player clicks an item, ShowItemDesc splits it on ',' and calls int.Parse on msg[0], msg[1] and msg[2] with no checks. For the blank item, msg is a single empty string, so int.Parse("") throws a FormatException. For an entry such as "3,1001", msg[2] is out of range. The existing comment already admits these cases throw. In an event handler that means a broken click and an exception in the log, caused by nothing more than a typo in table data.

I am fixing this in both places because each covers a different failure. In SetReward I trim each piece and skip empty ones, so stray separators no longer produce blank items. The example above then shows two items instead of three. Skipping alone would still let a non-empty but malformed entry such as "3,1001" or "a,1001,5" throw. So ShowItemDesc also needs to handle bad input. I could wrap the parse in a try/catch, but the file does not use exceptions for control flow. A length check plus int.TryParse on the three fields is clearer and uses only the standard library. When the data is not a string, or any check fails, the handler returns without opening a popup.

Valid entries behave exactly as before. "3,1001,5" still gives bid 3, ctype "3", id 1001 and num 5, because ctype is still taken from msg[0] unchanged. Trimming only removes surrounding whitespace, which int.Parse already ignored, so parsed values for well-formed entries do not change. The row-selection logic stays as it is: SetReward still uses only the first row and breaks after it.

A test should check several things. A reward string with a trailing '|' should give one list item per non-empty entry. An entry with two fields should leave no popup open and throw nothing. A well-formed entry should still produce the same CommonRewardValue fields. I also correct the comment above ShowItemDesc so it no longer says bad items throw.

@@ -123,7 +123,14 @@
             string[] rewards = reward.reward.Split('|');
             foreach (string str in rewards)
             {
-                list.Add(str);
+                // A trailing or doubled '|' leaves an empty entry, which would show as a blank item
+                // that ShowItemDesc cannot parse, so such entries are skipped.
+                string item = str.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                list.Add(item);
             }
             ucRewardList.DataProvider = list;
             ucRewardList.InvalidAnimateNow();
@@ -134,9 +141,19 @@
     private void ShowItemDesc(string type, object data)
     {
         // Each item has the form "a,b,c": "3,1001,5" gives bid 3, ctype "3", id 1001 and num 5.
-        // Fewer than three fields, or a non-numeric field, makes this line throw.
-        string[] msg = (data as string).Split(',');
-        ItemDescPopup.Show(new CommonRewardValue { bid = int.Parse(msg[0]), id = int.Parse(msg[1]), ctype = msg[0], num = int.Parse(msg[2]) }, null, 1);
+        // An item with fewer than three fields, or with a non-numeric field, opens no popup.
+        string text = data as string;
+        if (text == null)
+        {
+            return;
+        }
+        string[] msg = text.Split(',');
+        int bid, id, num;
+        if (msg.Length < 3 || !int.TryParse(msg[0], out bid) || !int.TryParse(msg[1], out id) || !int.TryParse(msg[2], out num))
+        {
+            return;
+        }
+        ItemDescPopup.Show(new CommonRewardValue { bid = bid, id = id, ctype = msg[0], num = num }, null, 1);
     }
 
     public void OnReturnCode(string code)
